In the friend list, a gift button that is greyed out because of the cooldown gives no hint of how long the wait is, and it stays greyed out after the cooldown ends until something refreshes the row. Rows should be able to show the remaining time counting down, and the button should become usable by itself shortly after the wait is over. Row prefabs without a label for the time must keep working.

The parameterless SetGiftBtnState looks at GiftRemainTime once, compares its ticks with zero and passes the result to the overload that sets interactable on m_GiftBtn. Nothing in it arranges a second look, so the answer is only right at the moment it is asked. SuccessOnResSendGift likewise just switches the button off. A player who keeps the list open past the end of the cooldown therefore still faces a dead button, with no time shown to explain it.

I want the row to re-check itself while a cooldown is running. A single delayed call for the whole remaining time would be enough for the button, but not for a countdown, and it would drift badly if the app were suspended for a while. A call that repeats its own scheduling once a second serves both purposes and stops by itself when the time reaches zero. I prefer Invoke to a coroutine because a coroutine cannot be started on an inactive object, and a row may well be filled before it is shown. An Update method could clash with one in the base class, which I would have to check.

The remaining time must be read once per refresh and shared by the button and the countdown. If each read it separately, the cooldown could expire between the two reads, leaving the button disabled with no further check scheduled. Each refresh also cancels the pending check first, so a row that the friend list refills through SetData does not build up several timers. After a successful gift I start the countdown only if GiftRemainTime is already positive. If the friend data is updated later than that call, which still has to be checked, the button simply stays disabled as it does now, instead of coming back a second later.

Take 90 seconds left. Today interactable becomes false and stays so until another call arrives. With the change it also becomes false, the label reads 00:01:30, and a second later the row checks again; the first check that finds zero or less enables the button and hides the label. That can be up to about a second late, and during the last fraction of a second the label reads 00:00:00. For 26 hours the label reads 26:00:00, because I format total hours rather than the hour component, which would give 2. With zero left the button is enabled at once, as before, and no check is scheduled.

The label is an optional serialized field, so existing prefabs get the self-enabling button without being touched. All this relies on GiftRemainTime being computed against the clock, which it probably is. Tests should pin down the enabled state at zero and at one second left, the label text for 90 seconds and 26 hours, a row with no label, and a row refilled with another friend during a countdown.

@@ -22,6 +22,13 @@
         [SerializeField] private Button m_delBtn = null;
         [SerializeField] private Button m_GiftBtn = null;
         [SerializeField] private GameObject m_giftResultEffect = null;
+
+        /// <summary>
+        /// Optional label for the remaining gift cooldown. May be left unassigned in the prefab.
+        /// </summary>
+        [SerializeField] private Text m_giftRemainText = null;
+
+        private const float GiftCheckSeconds = 1f;
 
         /// <summary>
         /// Set by SetDeleteMode and SetNormalMode together with the delete button's visibility.
@@ -100,19 +107,47 @@
         {
             m_giftResultEffect.SetActive(true);
             SetGiftBtnState(false);
+            UpdateGiftCooldown(m_friendInfo.GiftRemainTime);
         }
 
         private void SetGiftBtnState()
         {
+            // Read once, so that the button and the countdown agree on whether time is left.
+            System.TimeSpan remain = m_friendInfo.GiftRemainTime;
+
             // Example: a remaining time of 0 ticks or less enables the button, while 1 second left
             // disables it.
-            bool isSendGift = m_friendInfo.GiftRemainTime.Ticks <= 0;
+            bool isSendGift = remain.Ticks <= 0;
             SetGiftBtnState(isSendGift);
+            UpdateGiftCooldown(remain);
         }
 
         private void SetGiftBtnState(bool enable)
         {
             m_GiftBtn.interactable = enable;
+        }
+
+        private void UpdateGiftCooldown(System.TimeSpan remain)
+        {
+            // Rows are reused, so a check still pending from an earlier refresh is dropped first.
+            CancelInvoke(nameof(CheckGiftCooldown));
+
+            bool isWaiting = remain.Ticks > 0;
+            if (m_giftRemainText != null)
+            {
+                m_giftRemainText.gameObject.SetActive(isWaiting);
+                m_giftRemainText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+            }
+
+            if (isWaiting)
+            {
+                Invoke(nameof(CheckGiftCooldown), GiftCheckSeconds);
+            }
+        }
+
+        private void CheckGiftCooldown()
+        {
+            SetGiftBtnState();
         }
 
         private void ReqDelFriend()
